The random decision maker always picks the user's newest available technology, so technology is the one part of a random decision that is never random. I want an opt-in way to pick any available technology at random. By default, existing random scenarios should keep behaving as they do now.

SetRandomTechnology returns early with GameSettings.BaseTechnologyName when the user has no available technologies. Otherwise it always takes the result of AppCtrl.GetNewestTechnology. Price, order and marketing percentage are each drawn from _rnd within their bounds, but the technology is deterministic. A random scenario therefore never explores older technologies. That is a gap for a class whose whole job is making random decisions.

I considered changing the default so the technology is always random. That would change what every existing random scenario produces. Both construction sites build the maker with the six-argument constructor and expect today's results. It would also insert an extra draw from the shared _rnd between price and order, which shifts the order and marketing values. A seventh constructor parameter would work too, but a settable public bool property is simpler. It leaves both constructors untouched and can be switched on from anywhere that holds the instance. So I am adding a ChooseRandomTechnology property that defaults to false.

When the property is on, and only after the empty-list fallback, I draw an index with _rnd.Next(0, availableTechnologiesForUser.Count). Next's upper bound is exclusive, so this covers indices 0 to Count - 1 and can never go out of range. The draw is then passed to ChangeRandomSequenceSeed, like the other draws in this class. With no technologies the base name is still used whether the option is on or off. With three available technologies and the option on, a draw of 1 gives the second technology's name. With the option off, the result is the newest one, exactly as today.

Because all draws share _rnd, turning the option on consumes one extra value before SetRandomOrder runs. The same seed then yields a different order and marketing percentage than with the option off. I note this in the property's doc comment. A test should check that the default leaves the chosen technology equal to the newest. With the option on, it should check that the chosen name is always one of the available technologies, and that the base name is still used for an empty list.

@@ -12,6 +12,13 @@
         private double _maxOrder;
         private double _minMarketingInvestmentPercent;
         private double _maxMarketingInvestmentPercent;
+
+        /// <summary>
+        /// When true, the technology is drawn at random from the user's available technologies
+        /// instead of always taking the newest one. Off by default. Enabling it consumes one extra
+        /// draw from _rnd, which shifts the values drawn afterwards for order and marketing.
+        /// </summary>
+        public bool ChooseRandomTechnology { get; set; }
 
         #region Constructors
         public RandomDecisionMaker()
@@ -76,6 +83,14 @@
                 _currUserDecision.TechnologyName = GameSettings.BaseTechnologyName;
                 return;
             }
+            if (ChooseRandomTechnology)
+            {
+                // The upper bound is exclusive, so the index always falls inside the list.
+                int technologyIndex = _rnd.Next(0, availableTechnologiesForUser.Count);
+                ChangeRandomSequenceSeed(technologyIndex);
+                _currUserDecision.TechnologyName = availableTechnologiesForUser[technologyIndex].Name;
+                return;
+            }
             Technology newestTechnologyForUser = AppCtrl.GetNewestTechnology(availableTechnologiesForUser);
             _currUserDecision.TechnologyName = newestTechnologyForUser.Name;
         }
